Every text the scene builders make is centred on its position, and that includes the title of every button. Two windows suffer from this. In the options window, the music and sound volume labels are centred a fixed distance left of their sliders, so a longer label runs into the slider. In the profile list, each checkbox's title is centred over the button, so a long profile name runs over the "Selected" mark.

Scene code should be able to hold a text, or a button's title, to one side. Both windows should then use that, so their labels stay clear of the controls beside them however long the text is.

Right now `Text` hard-codes `mesh.anchor = TextAnchor.MiddleCenter`. `Button<T>` always creates its "Title" child at (0, 0, -0.01) through that same `Text` builder. So every label and every button title is centred on a point, and nothing a scene writes can change that. The text of the labels and titles is filled in later by the window scripts, probably from localised strings, so the builder cannot know how wide any of it will be.

The options window shows the problem most clearly. "TextMusicVolume" and "TextSoundVolume" stand at x -2.8. Their sliders are centred at x 0.2 with a collider 3.6 wide, so a slider starts at -1.6. A centred label can reach at most 1.2 to the right before it touches the slider, which limits it to 2.4 wide. A label 3 units wide spans -4.3 to -1.3 and sits 0.3 over the slider. The only fix today is to guess a wider gap, and that just moves the limit.

What the label really needs is to end at a fixed point and grow to the left. A right anchor does exactly that. If the label is held by `TextAnchor.MiddleRight` at x -1.8, the same 3-unit label spans -4.8 to -1.8. That leaves 0.2 before the slider edge at any length. The free space is on the label's left, which is where the window has room.

The profile list has the mirror-image problem. Each checkbox is 3 wide and centred at x -1.0 in the window. Its "Selected" mark is a child at local x -1.3, close to the checkbox's left edge at -1.5. The title is centred at local 0, and it is probably the profile name, since the checkbox rows are the profile slots. A name 2.8 wide spans -1.4 to 1.4 and covers the mark. A title that starts just right of the mark and grows rightward keeps the two apart. With a left anchor and a margin of 0.5 from the left edge, the title begins at local -1.0, which is 0.3 right of the mark.

I keep the existing four-argument `Text` and make it forward to a new overload that takes a `TextAnchor`, passing `MiddleCenter`. The body of the old method moves into the new one unchanged, except that it assigns the given anchor. Every current call keeps its exact result. That matters because `Text` is called from many scenes: the location scene's "Total", the main menu's "Credits", the map's photo colour text. None of them change.

I considered an optional parameter with a default instead of a second method. No builder in the file uses optional parameters, though, and an explicit overload keeps the original signature in place for anything compiled against it. I also considered setting the anchor on the returned `TextMesh` afterwards at each call site. That works for a bare text, but not for a button's title. The title is buried in a child that the caller would have to find by name, and moving the anchor alone is not enough: it also has to move the title's position to the button's edge.

That is why the button needs more than an anchor. A left-held title centred at x 0 would start in the middle of the button, which is pointless. So the new `Button<T>` overload takes both the title anchor and a margin. A small helper works out the title's x across the button's width. For any left anchor it gives -width/2 + margin; for any right anchor, width/2 - margin; for anything else, 0. The profile checkbox with width 3 and margin 0.5 gets x -1.0, as worked out above. A right-held title on a 2-wide button with margin 0.2 would get x 0.8. The old four-argument `Button<T>` forwards with `MiddleCenter` and margin 0, and the helper gives 0 for that. So every existing button keeps its title at (0, 0, -0.01), the same point as before.

The helper treats the upper, middle and lower variants of a side the same way, so it only moves the title across. The title's y stays 0 for every anchor. An upper or lower anchor therefore still hangs the text from the button's middle line. That is fine for the single-line titles these buttons carry. The doc comment on the new overload talks about left, right and centred titles only, and claims nothing about vertical placement.

Besides the two builders, four places change. The options window's two labels move to x -1.8 and take the right anchor. A comment there records that they end 0.2 short of the slider's edge at -1.6. The profile checkboxes pass the left anchor with margin 0.5. The doc comment above `WindowSelectProfile` gains a sentence saying the title starts right of the mark. The class summary says texts and buttons were simply built; it now notes they are centred or held to one side.

Everything else stays as it is: the collider sizes, the z offsets of -0.1 and -0.01, and the names "Title", "TextMusicVolume" and "TextSoundVolume" that the window scripts probably look up. The message box parts, the in-game menu and the add-profile window keep centred titles and labels. The calls there do not change, because a centred dialog layout suits them.

A test should build the options template and check two things about each volume label: its anchor is `MiddleRight` and its local x is -1.8. It should build the profile template and check each checkbox's "Title" child: `MiddleLeft` anchor and local x -1.0. It should build any centred button, such as the message box's "ButtonOk", and check that the title stays at local (0, 0, -0.01) with `MiddleCenter`. That pins down that the default path is unchanged. A direct test of the four-argument `Text` should still show `MiddleCenter`. The templates are cached in static fields after their first build, so these checks only reflect the new layout when the template is built fresh.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The builders every scene shares: plain objects, the camera, texts, buttons, and the window
+/// The builders every scene shares: plain objects, the camera, texts and buttons (their text
+/// centred, or held to one side by an anchor), and the window
 /// system (GUIWindowStack with its window templates, GUIAnchor). Screen: 1024x768 with the
 /// camera's orthographic size 3.84, so 100 pixels a world unit, x -5.12..5.12, y -3.84..3.84.
 /// Windows are centred at the GUIAnchor (z -5, in front of the scene); each window's own
@@ -45,7 +46,18 @@
 		return camera;
 	}
 
+	/// <summary>A text centred on localPosition.</summary>
 	public static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text)
+	{
+		return Text(name, parent, localPosition, text, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// A text held at localPosition by the given anchor: a left anchor makes it start there and run
+	/// to the right, a right anchor makes it end there, so a label can stand beside a control
+	/// whatever the length of its text.
+	/// </summary>
+	public static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text, TextAnchor anchor)
 	{
 		if (font == null)
 		{
@@ -57,21 +69,49 @@
 		TextMesh mesh = go.AddComponent<TextMesh>();
 		mesh.font = font;
 		mesh.characterSize = ResolutionManager.Instance().gameplay_dialogFontSize;
-		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.anchor = anchor;
 		mesh.text = text;
 		return mesh;
 	}
 
 	/// <summary>
 	/// A button: a BoxCollider of that size, the button script, a renderer, and its title (a
-	/// TextMesh on the child "Title"). Give it a z in front of what lies behind it.
+	/// TextMesh on the child "Title", centred). Give it a z in front of what lies behind it.
 	/// </summary>
 	public static T Button<T>(string name, Transform parent, Vector3 localPosition, Vector3 size) where T : ButtonShared
+	{
+		return Button<T>(name, parent, localPosition, size, TextAnchor.MiddleCenter, 0f);
+	}
+
+	/// <summary>
+	/// A button whose title is held by the given anchor: a left title starts margin inside the
+	/// button's left edge, a right title ends margin inside its right edge, a centred one ignores
+	/// the margin.
+	/// </summary>
+	public static T Button<T>(string name, Transform parent, Vector3 localPosition, Vector3 size, TextAnchor titleAnchor, float margin) where T : ButtonShared
 	{
 		GameObject go = Sprite(name, parent, localPosition).gameObject;
 		go.AddComponent<BoxCollider>().size = size;
-		Text("Title", go.transform, new Vector3(0f, 0f, -0.01f), string.Empty);
+		Text("Title", go.transform, new Vector3(AnchorX(titleAnchor, size.x, margin), 0f, -0.01f), string.Empty, titleAnchor);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>Where, across a width centred on 0, a text with that anchor is to be held.</summary>
+	static float AnchorX(TextAnchor anchor, float width, float margin)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return -width * 0.5f + margin;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return width * 0.5f - margin;
+			default:
+				return 0f;
+		}
 	}
 
 	/// <summary>
@@ -156,9 +196,10 @@
 			Transform t = window.transform;
 			Text("DialogTitle", t, new Vector3(0f, 1.5f, -0.1f), string.Empty);
 			Button<ButtonShared>("ButtonClose", t, new Vector3(0f, -1.3f, -0.1f), windowButton);
-			Text("TextMusicVolume", t, new Vector3(-2.8f, -2.3f, -0.1f), string.Empty);
+			// the labels end 0.2 short of the sliders' left edge (-1.6), however long their text
+			Text("TextMusicVolume", t, new Vector3(-1.8f, -2.3f, -0.1f), string.Empty, TextAnchor.MiddleRight);
 			Slider("MusicVolume", t, new Vector3(0.2f, -2.3f, -0.1f));
-			Text("TextSoundVolume", t, new Vector3(-2.8f, -3.1f, -0.1f), string.Empty);
+			Text("TextSoundVolume", t, new Vector3(-1.8f, -3.1f, -0.1f), string.Empty, TextAnchor.MiddleRight);
 			Slider("SoundVolume", t, new Vector3(0.2f, -3.1f, -0.1f));
 			return window.gameObject;
 		});
@@ -198,7 +239,8 @@
 
 	/// <summary>
 	/// The profile list: Checkbox0..3 in a column (each with its "Selected" mark); ButtonAdd, to
-	/// their right, moves to the height of the first empty slot.
+	/// their right, moves to the height of the first empty slot. Each checkbox's title starts to the
+	/// right of its mark, so a long name runs away from the mark instead of over it.
 	/// </summary>
 	public static GameObject WindowSelectProfile()
 	{
@@ -209,7 +251,7 @@
 			Text("DialogTitle", t, new Vector3(0f, 2.3f, -0.1f), string.Empty);
 			for (int i = 0; i < 4; i++)
 			{
-				Checkbox checkbox = Button<Checkbox>("Checkbox" + i, t, new Vector3(-1.0f, 1.5f - 0.7f * i, -0.1f), new Vector3(3f, 0.6f, 0.1f));
+				Checkbox checkbox = Button<Checkbox>("Checkbox" + i, t, new Vector3(-1.0f, 1.5f - 0.7f * i, -0.1f), new Vector3(3f, 0.6f, 0.1f), TextAnchor.MiddleLeft, 0.5f);
 				Sprite("Selected", checkbox.transform, new Vector3(-1.3f, 0f, -0.01f));
 			}
 			Button<ButtonShared>("ButtonAdd", t, new Vector3(1.9f, 1.5f, -0.1f), new Vector3(1.6f, 0.6f, 0.1f));
